The item names in the glossary are declared once as constants and then typed out again in many of the labels, tooltips and notifications that mention them. Renaming the project, event, session or segment therefore changes only some of the interface, and the rest keeps the old wording until someone finds it by hand. Make each name's declaration the single source for every text that repeats it, so that a rename stays consistent. Every text must read exactly as it does today, and every existing entry must stay usable wherever it is used now.

The glossary declares its vocabulary at the top: Project is "Video Bibliography", Event is "Event", Session is "Session", Segment is "Segment". The entries that follow mostly ignore those declarations. ProjectEmptyMessage spells out "Video Bibliography Is Empty", and its own comment admits that changing Project does not update it. The command texts do the same, from DefaultProjectName through EmptyProjectNameValidationMessage, and NewSession and DeleteSession both retype "Research Event". The header comment says that two of the warnings are already built from the item names, so the file holds two conventions for one job.

The cause is plain repetition, and it shows up on a rename. Suppose Project becomes "Video Library". Under the present lines ProjectEmptyMessage still reads "Video Bibliography Is Empty" and NewProject still reads "Create new Video Bibliography", while a warning interpolated from Project already says "Video Library". With the entries composed from the constant, the same rename gives "Video Library Is Empty" and "Create new Video Library". With today's value of Project, both forms give "Video Bibliography Is Empty" and "Create new Video Bibliography", so nothing on screen changes now.

I want to compose these texts with the + operator on constants. In C#, concatenating const strings is itself a constant expression, so every entry stays public const string with the same name, type and value. The tempting alternative is to copy the interpolation style that the header describes for the warnings. Interpolated strings are only allowed in a const from C# 10 onwards, and I would have to check which language version the project builds with. Without it, interpolation would force the entries to become static fields. That would break any caller that needs a compile-time constant, such as an attribute argument, a case label or a default parameter value. Plain concatenation avoids the question.

I also considered a formatting helper or one template with placeholders, and rejected both. They would turn constants into runtime calls and make simple sentences harder to read. A label such as "Publish " + Project is still recognisable at a glance, and that matters in a file whose whole purpose is to let someone look up wording.

Some repetition goes beyond the names. NewProjectAndRecord and NewProjectFromExternal both begin with the full text of NewProject, so I build them on NewProject rather than repeating "Create new " three times. The long names contain the short ones in the same way: EventLongName is "Research " plus Event and SessionLongName is "Desktop " plus Session. If Event becomes "Interview", today EventLongName stays "Research Event" and NewSession stays "Add Research Event". Afterwards they become "Research Interview" and "Add Research Interview". The chain is two steps deep and has no cycle, so the compiler resolves it without trouble.

Not every similar word is the same name. FileMenuName is "Projects", which is neither the value of Project nor its plural, so it stays a literal. NewSession and DeleteSession carry Session in their identifiers but display the event's long name, so they have to use EventLongName; using Session there would change the text users see. EnterSessionName, on the other hand, really does say "Name Session" and takes Session. SegmentNameTooltip starts with the segment name, and RecordingFinishedNotification starts with the session's long name, so those two follow the same rule. EmptyProjectNameValidationMessage has an awkward word order, "Enter valid a name", and I keep it as it is because this work must not alter any text.

The spaces are the main risk. Each fragment has to carry its own separator: the leading space in " Is Empty", " added" and " name", and the trailing one in "Add " and "Name ". A missing space compiles happily and shows up only as a run-together label. EmptyProjectNameValidationMessage is the longest prefix, and it must still end in "your " before the project name.

Callers should notice nothing. The dialogs elsewhere in the program read the delete and back warnings, and those declarations stay as they are. One limitation remains: constants are copied into assemblies that use them at build time, so after a rename the dependent projects still have to be rebuilt, just as they do now. Two comments also need attention. The header names only the prompts as following the names, and the ProjectEmptyMessage summary says that it does not follow Project. The first becomes incomplete and the second false, so both have to describe the new arrangement, and the summary on the long names should say that they build on the short ones.

A test, if one is added, should pin the full literal value of each composed entry, for example that NewProjectFromExternal equals "Create new Video Bibliography from external media" and RecordingFinishedNotification equals "Desktop Session added". Comparing against another concatenation would only repeat the code and would miss a lost space. Assigning a few of the entries to local const variables in the same test would also make the compiler confirm that they are still constants.

@@ -1,8 +1,9 @@
 /*
  * Central store of user-facing text: menu and dialog labels, tooltips, notifications and
- * confirmation prompts. Most entries are const strings. The three warnings at the end are static
- * fields, two of them built by interpolating the const item names, so changing Event, Project or
- * Widget also changes those prompts.
+ * confirmation prompts. Most entries are const strings. Texts that mention an item are composed
+ * from the const item names, so renaming Project, Event, Session or Segment carries through to
+ * them. The three warnings at the end are static fields, two of them built by interpolating the
+ * same names, so changing Event, Project or Widget also changes those prompts.
  */
 namespace SharedFunctions
 {
@@ -11,18 +12,18 @@
         //group name
         public const string Project = "Video Bibliography";
         /// <summary>
-        /// Written out literally, so changing Project does not update it.
+        /// Composed from Project, so it follows a change of that name.
         /// </summary>
-        public const string ProjectEmptyMessage = "Video Bibliography Is Empty";
+        public const string ProjectEmptyMessage = Project + " Is Empty";
         //item name
         public const string Event = "Event";
         /// <summary>
-        /// The long names pair with Event and Session; command texts below such as NewSession say
-        /// "Research Event", matching EventLongName, not Session.
+        /// The long names are built on Event and Session. Command texts below such as NewSession
+        /// use EventLongName, not Session, despite their identifiers.
         /// </summary>
-        public const string EventLongName = "Research Event";
+        public const string EventLongName = "Research " + Event;
         public const string Session = "Session";
-        public const string SessionLongName = "Desktop Session";
+        public const string SessionLongName = "Desktop " + Session;
         public const string Segment = "Segment";
         /// <summary>
         /// The constant named Widget holds the displayed word "Portal", and DeleteProjectWarning
@@ -30,22 +31,25 @@
         /// </summary>
         public const string Widget = "Portal";
 
-        public const string DefaultProjectName = "Test Video Bibliography";
-        public const string PublishProject = "Publish Video Bibliography";
+        //command and dialog texts
+        //Compose these from the names above with +, which keeps them compile-time constants.
+        //Mind the space between the name and the words around it.
+        public const string DefaultProjectName = "Test " + Project;
+        public const string PublishProject = "Publish " + Project;
         public const string UploadExternal = "Upload External Media";
-        public const string NewSession = "Add Research Event";
-        public const string DeleteSession = "Delete selected Research Event";
-        public const string NewProject = "Create new Video Bibliography";
-        public const string NewProjectAndRecord = "Create new Video Bibliography and begin recording";
-        public const string DeleteProject = "Delete this Video Bibliography";
-        public const string NewProjectFromExternal = "Create new Video Bibliography from external media";
-        public const string EnterProjectName = "New Video Bibliography";
-        public const string EmptyProjectNameValidationMessage = "Enter valid a name for your Video Bibliography";
+        public const string NewSession = "Add " + EventLongName;
+        public const string DeleteSession = "Delete selected " + EventLongName;
+        public const string NewProject = "Create new " + Project;
+        public const string NewProjectAndRecord = NewProject + " and begin recording";
+        public const string DeleteProject = "Delete this " + Project;
+        public const string NewProjectFromExternal = NewProject + " from external media";
+        public const string EnterProjectName = "New " + Project;
+        public const string EmptyProjectNameValidationMessage = "Enter valid a name for your " + Project;
         public const string FileMenuName = "Projects";
         public const string StartRecording = "Start recording";
         public const string CancelRegionSelect = "Cancel region selection";
         public const string EnterHighlightName = "Name Highlight";
-        public const string EnterSessionName = "Name Session";
+        public const string EnterSessionName = "Name " + Session;
         public const string PublishingFinished = "Published!";
         public const string UpdatingFinished = "Updated!";
         public const string FeedBack = "Give us Feedback";
@@ -62,13 +66,13 @@
         public const string FrameBackTooltip = "Skip back one frame";
         public const string FrameForwardToolTip = "Skip forward one frame";
         public const string VolumeControlTooltip = "Sound volume";
-        public const string SegmentNameTooltip = "Segment name";
+        public const string SegmentNameTooltip = Segment + " name";
         public const string FullscreenTooltip = "Toggle fullscreen/windowed";
         public const string OpenProjectInBrowserTooltip = "Open your project in a web browser";
         public const string ProjectLinkUsageTooltip = "Best for sharing and embedding in basic wordpress plans, medium, etc";
         public const string EmbedHtmlUsagerTooltip = "Best for embedding in websites (HTML)";
 
-        public const string RecordingFinishedNotification = "Desktop Session added";
+        public const string RecordingFinishedNotification = SessionLongName + " added";
 
 
         /// <summary>
